When the recorder fails to open, the IVF video sink logs only "Cannot record. Recorder is not ready." An operator can't tell which recording is affected or how to recover. The public events, LastFilePath and the two timestamps carry no explanation either, although their values have surprises: 0 before any recording, -1 afterwards, and an open event that doesn't prove a file was opened.

Make the warning name the configured path and say how to try again, and document what these members mean and when. The warning's wording will change; recording behaviour, event order and values must stay the same.

The sink has two audiences for its text, and both are served poorly. Someone reading the log gets "Cannot record. Recorder is not ready.", which names no path and sounds temporary, as if the recorder might become ready by itself. Someone writing against the class gets OnFileOpen, OnFileClose, LastFilePath, BaseTimestamp and LastTimestamp with no description at all, although each has a meaning that its name does not give away.

The warning is misleading because of how the recorder is kept. A frame opens one only when _Recorder is null. If that open does not succeed, the field stays assigned, so the next frame skips OpenRecorder, finds Opened false and warns again. Nothing recovers while the sink stays enabled. CloseRecorder is what sets the field back to null, and it probably runs on disable and on destroy, so disabling and re-enabling is the practical way to get a fresh attempt. The message should say exactly that.

Take a sink constructed with the path "capture.ivf" whose recorder does not open. Today every frame logs "Cannot record. Recorder is not ready." Afterwards every frame logs "Cannot record to 'capture.ivf'. The recorder is not open, so frames are not being saved. Disable and re-enable the sink to try again." With several sinks in one process, the first text cannot be tied to any of them, while the second can. I use Path and not the recorder's OpenPath, because the latter may well be empty when the open has failed, and Path is what the operator configured.

I considered retrying the open on later frames, which would make the advice unnecessary. That is a change in recording behaviour: it could hit the file system on every frame and raise OnFileOpen over and over. It deserves its own decision. I also leave the warning's frequency alone. It repeats per frame, which is noisy, but throttling it is a different matter from what it says. The comment above the Opened check needs a correction, though, since "never retry" would sit badly beside a message that explains how to get a retry.

OnFileOpen needs the most careful description. OpenRecorder calls Open, copies OpenPath into LastFilePath, sets both timestamps and then raises the event without looking at Opened. A handler that treats the event as proof of a usable file is therefore wrong in the failure case. Suppressing the event on failure would be tempting, but existing handlers may pair opens with closes, so I document the present contract and put a short comment at the place where the event is raised.

OnFileClose has a useful ordering that is easy to break by accident. CloseRecorder closes the recorder, clears the field, raises the event, and only then resets the timestamps to -1. Handlers can still read the range of the recording that has just ended, but OpenFilePath already returns null because it goes through _Recorder. The documentation should point them to LastFilePath instead, and a comment beside the raise should explain why the reset comes after it, so that nobody tidies the two assignments upwards.

The existing comment on the timestamps is slightly wrong too. It says they start at the first recorded frame, but they are set from the frame that causes the open, before any write is tried. Suppose that frame has timestamp 3000 and its write returns false, then a frame at 6000 is written. BaseTimestamp is 3000 and LastTimestamp is 6000, although 3000 never reached the file. These values are the same before and after this work; only the description becomes accurate.

There is also the state before any frame arrives. The timestamps are plain long properties with no initializer, so they read 0 at first and -1 only after a close. Starting them at -1 would be tidier, but it changes a value that a caller can read today, so I describe the difference. LastFilePath is likewise null until an open is attempted, and it keeps its value after the close.

Handlers also need to know which thread they run on and that they should be quick. Opening and closing probably both happen while the sink holds its lock, and I need to confirm that at the callers of the two helpers before the remarks state it. If it holds, a handler that waits for another thread to disable the sink could block forever, which is well worth a sentence.

A test should pin the warning for a recorder that cannot open: it contains the configured path and the advice to re-enable. A second should read both timestamps inside an OnFileClose handler and again afterwards, expecting the recording's values first and -1 later. It is also worth checking that closing a recorder which never opened is harmless, since the advice in the message relies on it. Anything that filters logs on the old sentence needs updating.

@@ -11,7 +11,26 @@
 
         private static ILog _Log = Log.GetLogger(typeof(VideoSink));
 
+        /// <summary>
+        /// Raised when the first frame after creation or re-enabling makes the sink open a recorder.
+        /// LastFilePath, BaseTimestamp and LastTimestamp are already set, but that frame has not been
+        /// written yet. The event is also raised when the recorder did not open successfully.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the frame processing thread while the sink holds its lock. They should
+        /// return quickly and must not wait for another thread that disables or destroys the sink.
+        /// </remarks>
         public event Action0 OnFileOpen;
+
+        /// <summary>
+        /// Raised after the recorder is closed because the sink was disabled or destroyed.
+        /// BaseTimestamp and LastTimestamp still describe the closed recording while handlers run,
+        /// and are reset afterwards. OpenFilePath is already null, so use LastFilePath instead.
+        /// </summary>
+        /// <remarks>
+        /// Also raised for a recorder that did not open successfully. Handlers run on the thread that
+        /// disables or destroys the sink, while the sink holds its lock.
+        /// </remarks>
         public event Action0 OnFileClose;
 
         public override string Label {
@@ -27,8 +46,25 @@
                 return _Recorder?.OpenPath;
             }
         }
+
+        /// <summary>
+        /// Path reported by the recorder at the most recent open, kept after the recorder closes.
+        /// Null until the first open. It is assigned even when the open did not succeed, so it does
+        /// not prove that a file exists.
+        /// </summary>
         public string LastFilePath { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the frame that caused the current recorder to open. That frame may itself
+        /// have failed to be written. The value is 0 before the first open and -1 after a close.
+        /// </summary>
         public long BaseTimestamp { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the last frame written to the current recorder, or the same value as
+        /// BaseTimestamp while no write has succeeded. The value is 0 before the first open and -1
+        /// after a close.
+        /// </summary>
         public long LastTimestamp { get; private set; }
 
         private VideoRecorder _Recorder;
@@ -64,7 +100,8 @@
                         OpenRecorder(frame);
                     }
                     // If Open did not succeed, the recorder stays assigned, so later frames only
-                    // log this warning and never retry.
+                    // log the warning below. A new attempt needs the sink to be disabled, which
+                    // clears the recorder, and then enabled again.
                     if (_Recorder.Opened) {
                         if (_Recorder.Write(inputBuffer, frame.Timestamp)) {
                             LastTimestamp = frame.Timestamp;
@@ -74,7 +111,8 @@
                         }
                     }
                     else {
-                        _Log.Warn("Cannot record. Recorder is not ready.");
+                        _Log.Warn($"Cannot record to '{Path}'. The recorder is not open, so frames are " +
+                            "not being saved. Disable and re-enable the sink to try again.");
                     }
                 }
             }
@@ -93,11 +131,12 @@
             _Recorder = new VideoRecorder(Path);
             _Recorder.Open();
             LastFilePath = _Recorder.OpenPath;
-            // Both timestamps start at the first recorded frame and are reset to -1 when the
-            // recorder closes.
+            // Both timestamps start at the frame that caused the open, whether or not it is then
+            // written, and are reset to -1 when the recorder closes.
             BaseTimestamp = frame.Timestamp;
             LastTimestamp = frame.Timestamp;
 
+            // Raised even when Open did not succeed.
             OnFileOpen?.Invoke();
         }
 
@@ -105,6 +144,8 @@
             _Recorder.Close();
             _Recorder = null;
 
+            // Raised before the reset, so that handlers can still read the timestamps of the
+            // recording that has just ended.
             OnFileClose?.Invoke();
             BaseTimestamp = -1;
             LastTimestamp = -1;
